The two popups for an unreachable server, DisconnectedNew and DisconnectedLoad, are built in a state that misleads anyone reading the screen through 'list'. Their opening message, "Reconnecting failed." and "Reconnecting..." are all left switched on as built, although they contradict each other. Both popups also use exactly the same words, so the messages do not reveal whether a new game or a saved game was being attempted. Each popup should start with only its opening message on, and each of its three messages should say what the player was trying to do.

The comment on Disconnected says what the messages are for: they are there so that 'list' tells which part of the popup shows. The method puts a Text called notice under each of content, failedContent and reconnecting, and then returns. It never says which of the three is on. A Unity GameObject is active until something switches it off, so unless Kit or the popup does that elsewhere, all three parts start out on together.

The second half of the problem is at the two calls. Disconnected takes the opening message as a parameter, which only makes sense if the popups are meant to differ, yet both calls pass "The server cannot be reached." The other two messages are fixed inside the method. So whichever part is showing, the words are the same for DisconnectedNewUI and DisconnectedLoadUI, and a reader of the text has to work out from something else which popup is up.

Take DisconnectedLoad as it is built now. Its content holds "The server cannot be reached.", its failedContent holds "Reconnecting failed." and its reconnecting holds "Reconnecting...", with nothing here turning any of them off. With the new lines content holds "The server cannot be reached to load a saved game." and is on, while "Reconnecting to load a saved game failed." and "Reconnecting to load a saved game..." are in place but off. DisconnectedNew gets the same three sentences with "start a new game" in them.

I want to set the starting state here and not rely on the popup classes to do it when they open. This code stands in for scenes saved in the editor, and which objects are ticked on is part of what such a scene saves. The popup scripts probably switch between their parts as the connection attempt goes on, and may well reset them on opening, but that still has to be checked. If they do, starting from the right state costs nothing; if they only switch on the part they need next, the present build leaves stale messages beside it.

For the wording, I could keep the parameter as a whole sentence and merely pass two different ones. That would fix the opening message and leave the failed and reconnecting messages identical across the popups, which is where a reader arriving late would need the difference most. Passing just the purpose, as a phrase that fits after "to", lets all three sentences be made from one argument and keeps the two popups parallel. The method is private, so changing what its string means touches only the two calls in BuildFrontend, provided no other part of this partial class calls it, which a build would not catch since the type stays string; a quick search settles that.

Each part now needs the same three steps: fetch the object, hang the notice under it, set it on or off. I would put those in a small helper, DisconnectedPart, instead of writing them out three times, so that a part cannot get a message without a decision about its state. The helper adds the text first and calls SetActive last, so the notice is complete before its holder goes off. The notice objects keep their name and their place under the same holders, and the UIRoot on the popup stays.

Two things could notice the difference. A script that matches the old sentences in full, such as "Reconnecting failed.", has to follow the new wording. And popup code that searches its children for active components would no longer find anything inside the two parts that start off; since those parts are reached as fields by name here, I expect the popups to use the same fields, so this is probably harmless.

A test should build the Frontend scene and look at both popups. For each, content should be active in itself and failedContent and reconnecting should not be, and the three texts should contain "start a new game" or "load a saved game" as fits. It is worth checking the parts' own active flag and not their state in the hierarchy, because the popup itself is probably hidden until it is needed. A second check could switch reconnecting on and confirm that its message is there to be read.

@@ -114,17 +114,31 @@
 			var creator = Kit.Screen<CharacterCreator>("CharacterCreator", canvas.transform);
 			Kit.Obj("Image", Kit.ToggleTemplate(Kit.Get<Pool>(creator, "pawnPool"), "Pawn")).AddComponent<Image>();
 
-			Disconnected(Kit.Screen<DisconnectedNewUI>("DisconnectedNew", canvas.transform), "The server cannot be reached.");
-			Disconnected(Kit.Screen<DisconnectedLoadUI>("DisconnectedLoad", canvas.transform), "The server cannot be reached.");
+			// Alike but for what the player was trying to do, so their messages name it
+			Disconnected(Kit.Screen<DisconnectedNewUI>("DisconnectedNew", canvas.transform), "start a new game");
+			Disconnected(Kit.Screen<DisconnectedLoadUI>("DisconnectedLoad", canvas.transform), "load a saved game");
 		}
 
-		/// <summary>A popup for when the server can't be reached, with its messages (editor texts), so that 'list' tells which part shows.</summary>
-		private static void Disconnected(Component popup, string unreachable)
+		/// <summary>
+		/// A popup for when the server can't be reached, with its messages (editor texts), so that 'list' tells
+		/// which popup is up and which part of it shows. Only the opening message starts switched on.
+		/// </summary>
+		/// <param name="popup">The popup's screen, with its three parts as fields.</param>
+		/// <param name="purpose">What the player was trying to do, worded to follow "to".</param>
+		private static void Disconnected(Component popup, string purpose)
 		{
 			popup.gameObject.AddComponent<UIRoot>();
-			Kit.Obj("notice", Kit.Get<GameObject>(popup, "content").transform).AddComponent<Text>().text = unreachable;
-			Kit.Obj("notice", Kit.Get<GameObject>(popup, "failedContent").transform).AddComponent<Text>().text = "Reconnecting failed.";
-			Kit.Obj("notice", Kit.Get<GameObject>(popup, "reconnecting").transform).AddComponent<Text>().text = "Reconnecting...";
+			DisconnectedPart(popup, "content", "The server cannot be reached to " + purpose + ".", true);
+			DisconnectedPart(popup, "failedContent", "Reconnecting to " + purpose + " failed.", false);
+			DisconnectedPart(popup, "reconnecting", "Reconnecting to " + purpose + "...", false);
+		}
+
+		/// <summary>One part of a disconnected popup: its message, and whether it starts switched on.</summary>
+		private static void DisconnectedPart(Component popup, string field, string message, bool shown)
+		{
+			var part = Kit.Get<GameObject>(popup, field);
+			Kit.Obj("notice", part.transform).AddComponent<Text>().text = message;
+			part.SetActive(shown);
 		}
 	}
 }
